In a cart exported as a proposal, a goods set can list goods that belong to a different set. This happens when the set's Code contains an underscore or a percent sign: the member lookup treats those characters as wildcards, so a set coded "SET_1" also collects the members of "SETA1". The customer then receives a proposal with wrong set contents. Each set should list only the goods whose HierarchyInSet really starts with that set's own Code and a slash, still in Rank order. Sets with ordinary codes should export as they do today.

For every top-level set item the generator writes the item itself and then looks up its members with a fresh query. The filter is put together as text: HierarchyInSet LIKE, then the set's Code passed through Utility.EscapeStringForSQLQuery, then a slash and a percent sign. The trailing percent sign is meant to be a wildcard. The trouble is that the Code sits inside the same pattern, so any underscore or percent sign in it is also read as a wildcard, and the filter has no ESCAPE clause to say otherwise.

Take a cart with two sets, coded "SET_1" and "SETA1", and a goods item whose HierarchyInSet is "SETA1/2". For the first set the pattern is 'SET_1/%'. The underscore matches any single character, including the A, so the item is written under "SET_1" as well as under "SETA1", where it belongs. A percent sign reaches further: a set coded "10%" gives '10%/%', which accepts "100/3". The element that comes out is well formed, so nothing signals that the contents are wrong.

The helper's name suggests that it makes a value safe inside a quoted SQL string, which probably means it deals with quote characters only. That still has to be checked. If it did rewrite underscores, the result would depend on how the store reads a pattern without an ESCAPE clause, so I do not want set membership to rest on it either way. Changing the helper itself is the wrong place, because other queries probably use it for plain equality, where an altered underscore would break the match.

One option is to escape the wildcards locally and add an ESCAPE clause to the filter. That relies on the relations manager passing the clause through untouched and on the local store's dialect accepting it. The class already holds something simpler: the constructor loads the cart's goods into itemGoods, unfiltered and ordered by Rank, through the same GetGoodsInCart that serves the member query. Every possible member is therefore in that array already, and the rule is only a prefix test. I pick the members from the array with Array.FindAll, in a small method next to GetGoodsInCart, comparing HierarchyInSet with the Code plus a slash as plain text.

With that, "SETA1/2" is tested against the prefix "SET_1/" and rejected, since the fourth character differs, while "SET_1/2" is accepted. For the "10%" set the prefix is "10%/", which "100/3" does not start with. An ordinary set coded "S1" still takes "S1/2", and it does not take itself, because its own HierarchyInSet is "S1" with no slash. Array.FindAll keeps the order of its input, so the members stay sorted by Rank without another sort.

Two details need care. A goods item outside any set may have no HierarchyInSet, and LIKE never matches a NULL, so the test checks for null before calling StartsWith. The other is letter case. LIKE is probably case-insensitive in the local store, so I use StringComparison.OrdinalIgnoreCase; a strict comparison could drop members that are exported today. It may fold accented letters that the store keeps apart, which seems a harmless difference. A Code containing an apostrophe needs no special treatment, because no SQL text is built from it any more.

There is a small shift in timing: members now come from the list read when the generator is constructed, not from a query made while writing. The factory creates the generator from the item store, the transformation and the item, and that constructor signature stays as it is. The comments that describe the loaded list and the member lookup need to follow the new behaviour.

A test should build a cart with sets "SET_1" and "SETA1", one member each, and check that each set's Goods element holds only its own member. A second case with a percent sign in the Code covers the other wildcard. I would also pin an "S1" set with several members to confirm Rank order, and a set without members, which must still be written without a Goods child.

@@ -2,7 +2,8 @@
  * Builds the XML for a cart exported as a proposal, on top of WmlXmlGeneratorBase. The constructor
  * resolves the related items once. The parent comes through the "CART" relation. The customer and
  * contact are looked up on the cart, then on the parent, with a new item as fallback. The cart's
- * goods are loaded ordered by Rank. WriteItemData then writes, in order, the cart's own fields
+ * goods are loaded ordered by Rank, and the members of each goods set are picked from that list
+ * by their HierarchyInSet. WriteItemData then writes, in order, the cart's own fields
  * through a name-to-value callback, its additional fields, a Goods block per parent node, the
  * nested goods sets, the customer fields and the contact fields. GetSystemVariables exposes the
  * resolved parent, customer and contact to the transformation.
@@ -48,7 +49,8 @@
 			}
 
 			// Loaded once, unfiltered and ordered by Rank; WriteGoodsInCart writes this same list
-			// for every parent node.
+			// for every parent node, and GetSetMembers picks the members of each goods set from it,
+			// relying on the Rank order.
 			itemGoods = GetGoodsInCart(null, "Rank ASC");
 		}
 
@@ -180,6 +182,26 @@
 				ItemGuid, "GoodsInCart", "GOODSINCART", filter, order);
 		}
 
+		/// <summary>
+		/// Takes the members of a goods set from the cart's goods, in Rank order. A member has a
+		/// HierarchyInSet that starts with the set's Code and a slash.
+		/// </summary>
+		private OutlookItem[] GetSetMembers(OutlookItem setItem)
+		{
+			// The Code is compared as plain text and not as a LIKE pattern, where "_" and "%" are
+			// wildcards. For example, a set with Code "SET_1" must not take an item with
+			// HierarchyInSet "SETA1/2". Letter case is ignored.
+			var memberPrefix = setItem.GetString("Code") + "/";
+
+			return Array.FindAll(itemGoods, goodsInCartItem =>
+			{
+				// Goods outside any set may have no HierarchyInSet.
+				var hierarchyInSet = goodsInCartItem.GetString("HierarchyInSet");
+				return hierarchyInSet != null
+					&& hierarchyInSet.StartsWith(memberPrefix, StringComparison.OrdinalIgnoreCase);
+			});
+		}
+
 		private void WriteGoodsSets(XmlWriter writer, string namespacePrefix)
 		{
 			// Selects top-level set items, whose HierarchyInSet equals their own Code. For
@@ -207,12 +229,8 @@
 				WriteGoodsInCartItem(writer, namespacePrefix, highLevelGoodsInCartItem, itemPath);
 
 				// goods in cart linked to high level goods in cart
-				var nestedGoodsInCart = GetGoodsInCart(
-					"HierarchyInSet LIKE '" + Utility.EscapeStringForSQLQuery(highLevelGoodsInCartItem.GetString("Code")) + "/%'",
-					"Rank ASC");
-				// The member query matches a HierarchyInSet that starts with the set's escaped
-				// Code and a slash, ordered by Rank. A set without members is written without a
-				// Goods child.
+				var nestedGoodsInCart = GetSetMembers(highLevelGoodsInCartItem);
+				// A set without members is written without a Goods child.
 				if (!nestedGoodsInCart.IsEmpty())
 				{
 					writer.WriteStartElement("Goods"); // <Goods>
